When email or SMS notification is enabled on a server, a player's personal information gives a confirmation state to the email and phone even if the player has none on file. An empty email is then marked unconfirmed, and an empty phone can even be marked verified, which misleads whoever is reading the report. A blank or whitespace-only email or phone should carry no confirmation state, just as when the matching notification feature is off. The email and phone values themselves, and the state of contacts that are filled in, must stay as they are today.

The constructor builds two contact values that pair a piece of text with a confirmation state. For the email it asks whether the server has EMAIL_NOTIFICATION and, if so, passes Player.EmailConfirmed next to info.activeEmail; otherwise it passes null. The phone follows the same shape with SMS_NOTIFICATION and info.phoneVerified. The existing comment spells out what null means here: the contact carries no confirmation state at all, as opposed to an unconfirmed one.

The weakness is that the server feature is the only thing consulted. Nothing looks at whether there is a contact to confirm. A confirmation state is a statement about a specific address or number, so with no address or number the statement has no subject. Yet the present lines still make one, because the flag is forwarded whatever the text contains.

Take a server with EMAIL_NOTIFICATION on and a player whose activeEmail is an empty string and whose EmailConfirmed is false. Today the result is an EmailWithConfirmation built from the empty string and false, which says that an email exists and is waiting for confirmation. With the new condition the same input gives the empty string and null, so there is no claim either way. A missing activeEmail, that is null, moves in the same way from null with false to null with null.

The phone can be worse, since its flag comes from the transport record independently of the number. If phone is empty and phoneVerified is true, perhaps because a number was removed after it had been verified, the present lines produce a verified phone with no number. Under the new lines that becomes an empty phone without a state. For a phone of 5550100 with phoneVerified true and SMS_NOTIFICATION on, both the old and the new lines give 5550100 with true, so ordinary players see no difference.

I want the rule to live in one place, because the two contacts have to agree and the phone comment already says it mirrors the email logic. A small private method that takes the contact text, the feature and the server, and answers whether a confirmation state applies, covers both. Each assignment keeps its two branches and its own source for the flag, so it remains obvious that one reads from Player and the other from info. Folding everything into a single generic builder would hide that difference for little gain.

Another option would be to leave ActiveEmail or Phone null when the text is blank. I reject it because the e-wallet export reads personalInfo?.Phone.Number and personalInfo?.ActiveEmail.Email, where the null-conditional protects only personalInfo itself. A null Phone would make that export throw for a player without a number. Keeping the objects and clearing only the state leaves those reads with exactly the text they get now.

I could also teach the two contact types to ignore the flag when their text is blank. That would reach every other place that constructs them, and I would have to check each one before relying on it. The decision about which state to hand over is already made in this constructor, with null already in use as the way to say there is none, so extending that decision here is the narrower fix.

For the blank test I use string.IsNullOrWhiteSpace rather than a plain empty check. A value made only of spaces is no more confirmable than an empty one, and treating it differently would leave a quieter version of the same fault. The text is still handed over as it arrived, without trimming, because this is about the state and not about cleaning up data. I keep the feature check first, so a server without the feature ends up on the null branch exactly as before.

Some wording has to move with the behaviour. The opening comment says that server features decide whether the email and phone values are filled in, which is loose already, since both branches pass the text, and would be further off once the contact itself matters. The comment above the email assignment names only the feature as the reason for null. I also want a short summary on each of the two properties, because anyone reading the state needs to know that null has two causes. Code that treats null as proof that the feature is off would notice the change; that is probably rare, but it is worth checking where the states are read.

A test should cover each contact with its feature on and off, crossed with a filled, an empty, a null and a whitespace-only value, and with the flag both true and false. The states should be null in every blank case and in every case with the feature off, and should equal the flag otherwise. It should also assert that the email and number text comes through untouched and that neither property is ever null. A mixed case, with a filled email and a blank phone on a server with both features, pins down that the two are judged separately.

@@ -2,9 +2,11 @@
  * Builds a read-only player personal-information report object from a transport-layer
  * TPlayerPersonal record and the server it came from. The constructor copies most fields straight
  * across. Some fields go through TLConverter or are read from the converted Player, which is why
- * Player must be set first. Whether the email, phone and email-authorization values are filled in
- * depends on server features checked at construction time. The display attributes group properties
- * into categories, and GetOrderProperties fixes the order in which they are shown.
+ * Player must be set first. The email-authorization value is filled in only when the server has
+ * that feature at construction time. The email and phone are always copied, but they carry a
+ * confirmation state only when the matching notification feature is enabled and there is an
+ * address or number to confirm. The display attributes group properties into categories, and
+ * GetOrderProperties fixes the order in which they are shown.
  */
 #region Using Directives
 
@@ -35,6 +37,10 @@
 
         public BLPlayer Player { get; }
 
+        /// <summary>
+        /// Never null after construction from a transport record. The confirmation state is null when
+        /// EMAIL_NOTIFICATION is disabled on the server or when the player has no email.
+        /// </summary>
         [OrderedCategory("Player", 1)]
         [DisplayText("Email")]
         public EmailWithConfirmation ActiveEmail { get; }
@@ -80,6 +86,10 @@
         [DisplayText("ZIP code")]
         public string Zipcode { get; }
 
+        /// <summary>
+        /// Never null after construction from a transport record. The confirmation state is null when
+        /// SMS_NOTIFICATION is disabled on the server or when the player has no phone.
+        /// </summary>
         [OrderedCategory("Address", 2)]
         [DisplayText("Phone")]
         public PhoneWithConfirmation Phone { get; }
@@ -130,10 +140,11 @@
             FirstName = info.firstName;
             LastName = info.lastName;
 
-            // With EMAIL_NOTIFICATION enabled, the confirmation state comes from the player's
-            // EmailConfirmed flag. Otherwise null is passed, so the email carries no confirmation
-            // state at all rather than an unconfirmed one.
-            ActiveEmail = FeatureManager.HasFeature(new Feature(FeatureKeys.EMAIL_NOTIFICATION), server, null)
+            // With EMAIL_NOTIFICATION enabled and an email on file, the confirmation state comes
+            // from the player's EmailConfirmed flag. Otherwise null is passed, so the email carries
+            // no confirmation state at all rather than an unconfirmed one.
+            var emailFeature = new Feature(FeatureKeys.EMAIL_NOTIFICATION);
+            ActiveEmail = HasConfirmationState(info.activeEmail, emailFeature, server)
                 ? new EmailWithConfirmation(info.activeEmail, Player.EmailConfirmed)
                 : new EmailWithConfirmation(info.activeEmail, null);
 
@@ -149,8 +160,10 @@
             Zipcode = info.zipcode;
 
             // This mirrors the email logic above, but here the verified flag comes from the
-            // transport record (info.phoneVerified) rather than from Player.
-            Phone = FeatureManager.HasFeature(new Feature(FeatureKeys.SMS_NOTIFICATION), server, null)
+            // transport record (info.phoneVerified) rather than from Player. The flag may be set
+            // while the number is blank, and in that case it is not passed on.
+            var phoneFeature = new Feature(FeatureKeys.SMS_NOTIFICATION);
+            Phone = HasConfirmationState(info.phone, phoneFeature, server)
                 ? new PhoneWithConfirmation(info.phone, info.phoneVerified)
                 : new PhoneWithConfirmation(info.phone, null);
 
@@ -198,6 +211,17 @@
         /// </summary>
         protected BLPlayerPersonal()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a contact (email or phone) should carry a confirmation state. The server
+        /// must have the matching notification feature, and there must be a contact to confirm:
+        /// a blank one is neither confirmed nor unconfirmed.
+        /// </summary>
+        private static bool HasConfirmationState(string contact, Feature notificationFeature, IServer server)
+        {
+            return FeatureManager.HasFeature(notificationFeature, server, null)
+                && !string.IsNullOrWhiteSpace(contact);
         }
 
         #region BLReportBase
